Copying one energy line config onto another, or resetting it to its defaults, tells listeners about each setting while the rest are still old. A handler can therefore see the new line with the previous line's label, or an ROI with only one end moved, and act on a combination that nobody chose. Listeners should hear of such a change only once every setting has its final value, still one notification per changed property and in today's order. Code elsewhere that sets several settings in a row should be able to get the same treatment, with settings that end up where they started not announced.

CopyFrom assigns the line id, then the line object, then the six settings one after another. SetToDefaults does the same with six assignments. All but the line object go through properties, and those properties presumably report through OnPropertyChanged as soon as the value differs. OnPropertyChanged invokes the handlers synchronously, so a listener runs in the middle of the method, between one assignment and the next.

That matters because a config is only meaningful as a whole. The label, the hide flags and the ROI offsets belong to one particular energy line. When the id is announced first in CopyFrom, the object already names the new line but still carries the old line's label and offsets. Any handler that reads more than the one property it was told about works from a mixture.

There are real listeners. RadiationSourceConfig attaches energyLineConfig_Changed to its line configs, and it also computes a hash from them and asks whether they are at their defaults. Whether the handler itself does either of those things still has to be checked, but it is the natural place for code that looks at the whole config instead of a single property.

Take a reset of a config with Selected true, UserText "main peak" and HideText true, the rest at default. Today the first notification is for Selected, and a handler running then finds UserText still "main peak" and HideText still true. Under the new lines the same three notifications arrive, Selected, UserText, HideText, but at the first of them UserText is already null and HideText already false.

Copying shows it on the ROI. Suppose the source has offsets 1.5 and 2.5 and the target has 0 and 0. Today the RoiBeginOffset notification comes while RoiEndOffset is still 0, so a plot redrawn at that moment has a region with one end moved. With the change, both notifications come when the pair reads 1.5 and 2.5.

SetEnergyLine has a smaller form of the same fault. It assigns EnergyLineID first and stores the line object afterwards, so a listener told about the id runs before the object passed in is in place. It would probably get a line looked up elsewhere, or none at all. Holding the announcement until both are set means the handler gets exactly the line the caller supplied.

The shape I want is one method, ChangeTogether, that takes the change as a delegate, keeps OnPropertyChanged silent while it runs and announces the outcome afterwards. A begin and end pair would do the same work, but a forgotten end would leave the config silent for good. With a delegate, the try and finally sit in one place and no caller can unbalance them.

It should be public, because the parent has the same need. RadiationSourceConfig calls SetEnergyLine and then sets HideRoi, UserText and more one by one on the same config, which is again a run of half-finished states. I leave that code as it is here. It works as before and can adopt the grouped form later.

To know what to announce, I compare against a copy taken before the change instead of queuing names as they come in. A queue would report a setting that was reset and then given its old value back, although nothing differs in the end. MemberwiseClone gives the copy without running a constructor, and only its fields are read, so the handlers it also carries are never invoked.

AnnounceChangesSince checks the fields in the order CopyFrom assigns them: id, Selected, UserText, HideText, HideRoi, then the two offsets. SetToDefaults follows the same order without the id, so listeners get the sequence they get today from both. The names are all collected before the first one is raised, because a handler may change the config again, and that must not influence which of the original changes are reported.

Nesting needs an answer, since a caller may well put SetEnergyLine or SetToDefaults inside a wider group. When a change is already under way, the inner call simply runs its delegate and the outermost one does the announcing. A plain bool is enough for that, as the inner call never touches the flag. A handler that runs during the announcements finds the flag already cleared, so its own assignments are reported immediately.

Exceptions change things slightly. If the delegate throws, the finally block still clears the flag and announces whatever was changed, and then the exception travels on. A null argument to CopyFrom still ends in a NullReferenceException, with nothing altered. If a handler throws, every setting has by then been assigned, whereas today the remaining assignments are skipped. The later notifications are lost in both cases. A value a handler sets in response now also survives, where today a later assignment in the same method could overwrite it.

The flag must not leak into saved data. The class carries serialisation attributes, as the marker on the event shows, so I mark the new field NonSerialized as well. It comes back as false, which is the right resting state, and it needs no initialiser. The copy taken for the comparison is short-lived and is never stored anywhere.

A test should attach a handler that records the property name together with all the settings at that moment. After a copy between two configs differing everywhere, it should see seven names in the current order, each with the complete final state. The same goes for a reset, for SetEnergyLine returning the supplied object from inside the handler, for a nested group announcing once, and for a group that restores a value and stays silent. One more case should throw from the delegate and confirm that later single assignments are still announced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,15 @@
         private double _roiBeginOffset;
         private double _roiEndOffset;
 
+        // Set while ChangeTogether runs a change: nothing is announced until every setting has
+        // its final value.
+        [NonSerialized()]
+        private bool _changingTogether;
+
+        /// <summary>
+        /// Raised once for each changed property. When several settings change together, it is
+        /// raised only after all of them have been set.
+        /// </summary>
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -108,20 +118,54 @@
             return EnergyLine != null && EnergyLine.IncludeInAnalysis(analysisFilter);
         }
 
+        /// <summary>
+        /// Runs a change to several settings as one. Listeners are told about it afterwards, once
+        /// per property that differs from before, so they never see a half changed config. Calls
+        /// may be nested; the outermost one does the announcing.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            if (_changingTogether)
+            {
+                change();
+                return;
+            }
+
+            EnergyLineConfig before = (EnergyLineConfig)MemberwiseClone();
+            _changingTogether = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an exception: whatever did change still has to be announced.
+                _changingTogether = false;
+                AnnounceChangesSince(before);
+            }
+        }
+
         public void SetToDefaults()
         {
-            Selected = false;
-            UserText = null;
-            HideText = false;
-            HideRoi = false;
-            RoiBeginOffset = 0;
-            RoiEndOffset = 0;
+            ChangeTogether(() =>
+            {
+                Selected = false;
+                UserText = null;
+                HideText = false;
+                HideRoi = false;
+                RoiBeginOffset = 0;
+                RoiEndOffset = 0;
+            });
         }
 
         public void SetEnergyLine(MSEnergyLine energyLine)
         {
-            EnergyLineID = energyLine == null ? Guid.Empty : energyLine.DBId;
-            _energyLine = energyLine;
+            // Together, so that a listener told about the id already gets this line object.
+            ChangeTogether(() =>
+            {
+                EnergyLineID = energyLine == null ? Guid.Empty : energyLine.DBId;
+                _energyLine = energyLine;
+            });
         }
 
         // Ties this config to the library's line object, keeping the settings.
@@ -132,14 +176,17 @@
 
         public void CopyFrom(EnergyLineConfig rhs)
         {
-            EnergyLineID = rhs.EnergyLineID;
-            _energyLine = rhs._energyLine;
-            Selected = rhs.Selected;
-            UserText = rhs.UserText;
-            HideText = rhs.HideText;
-            HideRoi = rhs.HideRoi;
-            RoiBeginOffset = rhs.RoiBeginOffset;
-            RoiEndOffset = rhs.RoiEndOffset;
+            ChangeTogether(() =>
+            {
+                EnergyLineID = rhs.EnergyLineID;
+                _energyLine = rhs._energyLine;
+                Selected = rhs.Selected;
+                UserText = rhs.UserText;
+                HideText = rhs.HideText;
+                HideRoi = rhs.HideRoi;
+                RoiBeginOffset = rhs.RoiBeginOffset;
+                RoiEndOffset = rhs.RoiEndOffset;
+            });
         }
 
         // Returns 0 if the passed in energy line has our id, 1 if it is null and the id
@@ -190,8 +237,34 @@
             return dbObj;
         }
 
+        // Raises PropertyChanged for each property that differs from the earlier state.
+        private void AnnounceChangesSince(EnergyLineConfig before)
+        {
+            // All are compared before the first is raised, as a listener may change us again.
+            List<string> changed = new List<string>();
+            if (_energyLineID != before._energyLineID)
+                changed.Add("EnergyLineID");
+            if (_selected != before._selected)
+                changed.Add("Selected");
+            if (_userText != before._userText)
+                changed.Add("UserText");
+            if (_hideText != before._hideText)
+                changed.Add("HideText");
+            if (_hideRoi != before._hideRoi)
+                changed.Add("HideRoi");
+            if (_roiBeginOffset != before._roiBeginOffset)
+                changed.Add("RoiBeginOffset");
+            if (_roiEndOffset != before._roiEndOffset)
+                changed.Add("RoiEndOffset");
+
+            foreach (string propertyName in changed)
+                OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
+            if (_changingTogether)
+                return;
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
